A group that carries a lock set with no lock turned on is saved with an empty grpSpLocks element, which says nothing and differs from how a group without a lock set is saved. Such groups should be saved without that element, so equally unlocked groups produce the same markup.

WriteLocks leaves early only when the lock set is null. Its own summary admits the consequence: a set with no flags still writes an empty grpSpLocks. Since a missing attribute means the lock is off, that empty element carries no information. Two groups that are equally unlocked therefore get different content inside cNvGrpSpPr, depending only on whether somebody once created a lock set for one of them.

I want the decision to rest on whether any lock would actually be written. So after the null check I read the seven locks this method deals with, and return if none is on. Asking the set itself whether it is empty looks shorter, but I would have to check that Flag offers that, and it would be the wrong question anyway: eLockType is probably shared with other kinds of form, so a set could hold only a lock that has no meaning for a group and still end up as an empty element. Opening the element lazily at the first lock found would also work, but it would tangle every attribute with a started-or-not state. cNvGrpSpPr itself has to stay, because WriteCNvGrpSpPr writes it regardless of locks; only its comment needs to cover the second way of being empty.

Take a group whose Locks is a set with everything off. Today it yields cNvGrpSpPr containing an empty grpSpLocks; afterwards cNvGrpSpPr is simply empty, exactly as for a null set. A set with only noMove on passes the new check and still gets grpSpLocks with noMove as "true".

The one visible difference is the vanished empty element. Code that reads the file back may then end up with no lock set where it had an empty one; both mean unlocked, but it still has to be checked that nothing tells them apart. Tests should pin down the null set, the all-off set, and each of the seven locks on alone, since forgetting one in the condition would silently drop that lock.

@@ -135,8 +135,8 @@
         {
             Debug.AssertThrow(group != null);
 
-            // cNvGrpSpPr is written even when the group has no lock set; in that case it stays
-            // empty.
+            // cNvGrpSpPr is written even when the group has no lock set or a set with no lock on;
+            // in both cases it stays empty.
             Writer.StartElement(Prefix, "cNvGrpSpPr");
 
             WriteLocks(group.Locks);
@@ -145,13 +145,25 @@
         }
 
         /// <summary>
-        /// A null lock set writes no grpSpLocks element at all. A set with no flags writes an empty
-        /// grpSpLocks. Only locks that are set are written, as "true"; a missing attribute means the
+        /// A null lock set, or a set with none of the group locks on, writes no grpSpLocks element
+        /// at all. Only locks that are set are written, as "true"; a missing attribute means the
         /// lock is off.
         /// </summary>
         private void WriteLocks(Flag<eLockType> locks)
         {
             if (locks == null)
+                return;
+
+            // Every lock written below must also be listed here, or it is lost when it is the only
+            // one on.
+            bool hasGroupLock = locks[eLockType.noChangeAspect]
+                || locks[eLockType.noGrp]
+                || locks[eLockType.noMove]
+                || locks[eLockType.noResize]
+                || locks[eLockType.noRot]
+                || locks[eLockType.noSelect]
+                || locks[eLockType.noUngrp];
+            if (!hasGroupLock)
                 return;
 
             // grpSpLocks is the only element in this class written with DrawingMLPrefix; its
